A status query for a payment whose status is already final is answered by repeating the last successful answer. If no such answer was ever stored, the query fails, and every later query for that document fails the same way, so the terminal can never learn the outcome. In that case the bank should be asked again under the same rules as for a status that is not final yet, and later queries should repeat the answer as usual. If no status strategy applies even then, the failure should be the existing "No status strategy" one. Queries with a stored answer must keep getting it without a bank call.

The choice between asking the bank and repeating an old answer rests on one selection. The strategies of the resolved type are ordered by `Priority`, and the first whose `Expression` accepts the current `Count` and finality is taken. If one is found, it runs and `Count` grows. If none is found and the status is final, the newest `StatusRequest` message with `MessageStatus.Success` is loaded and its response is copied. Anything else throws `NotSupportedException`.

The weak spot is the middle case. It assumes that a final status always has a successful answer behind it, and takes it with `First`. When there is none, `First` throws, the query ends as a Failed record, and the terminal gets a library text about an empty sequence. That Failed record does not help the next query, because the lookup only accepts `Success`. The status stays final, so the same path is taken again and the document is stuck.

The state is reachable without anything exotic. A strategy can probably set a final status on the request and then throw before its answer is complete, and a final status may also be written by some other part of the program that never stores a `StatusRequest` message. I have not confirmed either route, but the code here should not depend on neither existing. A finality flag and a stored answer are two separate facts, and only the second lets me repeat anything.

Take a status request with `Count` 3, a final status and no successful query message, with one strategy that accepts any count as long as the status is not final. Today the selection calls `Expression(3, true)`, gets nothing, goes to the final branch and fails in `First`. With the new behaviour the stored answer is looked up and comes back null, the selection is repeated as `Expression(3, false)`, the strategy runs and `Count` becomes 4. If that run succeeds with a response and is recorded as successful, the next query finds that answer and repeats it.

Now take the same request with a successful message already stored. `Expression(3, true)` again finds nothing, the lookup returns that message's response, and its `MessageType` and `Content` are copied into a new `ResponseMessageEntity`. The strategy stays null, so the bank is not called and `Count` stays at 3. That is what happens today, and it has to remain so, because not asking again is the whole point of the final branch.

I considered only giving the failure a clearer text. That would be honest, but the terminal would still have no way to get its answer. I also considered taking the top-priority strategy and ignoring `Expression`. That skips the `Count` condition, which a strategy may use to decide whether it is its turn. Passing false for finality keeps that condition in force and relaxes only the one fact that turned out to be unhelpful. Composing an answer from the status alone is not attractive either, since the replay relies on a stored content and type that this branch has no other source for.

The order of decisions matters. A strategy that accepts a final status by itself still wins, and the stored answer is looked up only when the first selection is null and the status is final. The second selection happens only after that lookup finds nothing. Both steps belong inside the try, because a failing lookup is handled there today and should go on ending as a Failed record instead of escaping. Since the selection is now needed twice, it moves into a small private helper, and the lookup gets one too so the branches stay readable.

Two edge cases change slightly. If the newest successful message has no response, today's null-forgiving access fails on it; a null response now counts as no stored answer, so the bank is asked. If the second selection also finds nothing, the query falls into the last branch and fails with the "No status strategy for message type" text instead of the empty-sequence one. A status that is not final never reaches the lookup, so its outcome is the same as before.

One thing still has to be checked: that the registered strategies can run on a status request whose status is already final. They probably fetch the current state and overwrite what is stored, in which case nothing special is needed. If one of them refuses, its exception is recorded like any other strategy failure, which leaves the terminal no worse off than now. The comments that describe the replay also have to mention the new exception to it, or they become false.

A test should pin down four cases with a final status. With a stored answer, no strategy runs and the response carries the same type and content. Without one, the strategy that accepts a non-final status runs once and `Count` rises by one. A second query after that success repeats the answer without another run. With no strategy willing in either selection, the query fails with the unsupported-type text. A non-final status with no strategy should be checked too, to show that it still fails without looking for old answers.

@@ -2,7 +2,8 @@
  * Reads a status query from the terminal, finds its user by hash and resolves which document
  * number to look up. It loads the status request for that number, or first builds one from the
  * newest stored payment message and saves it. It then runs a status strategy, or replays the last
- * successful answer when none applies. Once the status request is in hand, the run adds one
+ * successful answer when none applies to a final status. A final status without such an answer is
+ * asked for again like one that is not final. Once the status request is in hand, the run adds one
  * StatusRequest message marked Success or Failed and saves it. A missing user or payment returns
  * MessageStatusError with nothing stored.
  */
@@ -29,7 +30,8 @@
 /// The status of a payment message (MsgId in PackageExternalId, else in ExternalId): its status request, made
 /// from the pain.001 the adapter holds under that document number when there is none yet, is run through the
 /// status strategy of the message's type (full ruble status or currency status), and the answer goes back as a
-/// transit message. A final status is answered again with the last answer given, without asking the bank again.
+/// transit message. A final status is answered again with the last answer given, without asking the bank again;
+/// only when no answer is stored for it is the bank asked, as for a status that is not final.
 /// When the user has several status requests for that number, the earliest (lowest Id) is the one used.
 /// </summary>
 public class MessageStatusRequestProcessStrategy : IRequestProcessStrategy
@@ -105,40 +107,43 @@
             RaiffeisenMessageType.CurrencyPaymentRequest => RaiffeisenMessageType.GetCurrencyPaymentStatusRequest,
             var other => other
         };
-        // Picks the highest-Priority strategy of that type whose Expression accepts the current
-        // Count and finality. It is null when none accepts, which the branches below handle.
-        var strategy = _strategies.Where(s => s.MessageType == type)
-            .OrderByDescending(s => s.Priority)
-            .FirstOrDefault(s => s.Expression(statusRequest.Count, statusRequest.Status.IsFinalStatus()));
+        var isFinal = statusRequest.Status.IsFinalStatus();
+        // It is null when no strategy accepts the current Count and finality, which is handled below.
+        var strategy = FindStrategy(type, statusRequest, isFinal);
         string? error = null;
         try
         {
+            ResponseMessageEntity? answer = null;
+            if (strategy == null && isFinal)
+            {
+                answer = await GetLastAnswerAsync(user.Id, externalId, cancellationToken);
+                if (answer == null)
+                {
+                    // There is nothing to repeat, so the bank is asked as if the status were not
+                    // final. Once that succeeds, later queries repeat its answer.
+                    strategy = FindStrategy(type, statusRequest, isFinal: false);
+                }
+            }
+
             if (strategy != null)
             {
                 await strategy.ExecuteAsync(statusRequest, requestEntity, cancellationToken);
                 // Count grows only when the strategy returns without throwing.
                 statusRequest.Count++;
             }
-            else if (statusRequest.Status.IsFinalStatus())
-            {
-                // First throws when no earlier successful StatusRequest message exists, and the
-                // catch turns that into a Failed record. The answer's type and content are copied
-                // into a new response entity.
-                var answered = (await _unitOfWork.RequestMessageRepository.GetEntitiesAsync(
-                    predicate: r => r.UserId == user.Id && r.DocumentNumber == externalId
-                                    && r.MessageType == RaiffeisenMessageType.StatusRequest && r.Status == MessageStatus.Success,
-                    orderBy: q => q.OrderByDescending(r => r.Id), limit: 1, includeProperties: [nameof(RequestMessageEntity.Response)],
-                    cancellationToken: cancellationToken)).First();
+            else if (answer != null)
+            {
+                // The answer's type and content are copied into a new response entity.
                 requestEntity.Response = new ResponseMessageEntity
                 {
-                    MessageType = answered.Response!.MessageType,
-                    Content = answered.Response.Content
+                    MessageType = answer.MessageType,
+                    Content = answer.Content
                 };
             }
             else
             {
-                // There is neither a strategy nor a final status, so this also ends as a Failed
-                // record.
+                // There is neither a strategy nor a stored answer to repeat, so this also ends as a
+                // Failed record.
                 throw new NotSupportedException($"No status strategy for message type {type}");
             }
         }
@@ -183,6 +188,25 @@
             q => q.OrderBy(s => s.Id), 1, [nameof(StatusRequestEntity.ChildStatusRequests)], cancellationToken: cancellationToken)).FirstOrDefault();
 
     /// <summary>
+    /// Picks the highest-Priority strategy of the type whose Expression accepts the status request's
+    /// Count and the given finality; null when none accepts.
+    /// </summary>
+    private IStatusRequestStrategy? FindStrategy(RaiffeisenMessageType type, StatusRequestEntity statusRequest, bool isFinal) =>
+        _strategies.Where(s => s.MessageType == type)
+            .OrderByDescending(s => s.Priority)
+            .FirstOrDefault(s => s.Expression(statusRequest.Count, isFinal));
+
+    /// <summary>
+    /// The response of the newest successful StatusRequest message for this number; null when there is none.
+    /// </summary>
+    private async Task<ResponseMessageEntity?> GetLastAnswerAsync(int userId, string externalId, CancellationToken cancellationToken) =>
+        (await _unitOfWork.RequestMessageRepository.GetEntitiesAsync(
+            predicate: r => r.UserId == userId && r.DocumentNumber == externalId
+                            && r.MessageType == RaiffeisenMessageType.StatusRequest && r.Status == MessageStatus.Success,
+            orderBy: q => q.OrderByDescending(r => r.Id), limit: 1, includeProperties: [nameof(RequestMessageEntity.Response)],
+            cancellationToken: cancellationToken)).FirstOrDefault()?.Response;
+
+    /// <summary>
     /// Failures go back as MessageStatusError content that carries only the message text.
     /// </summary>
     private static AdapterRequestContent Error(string error) => new()
